Most helpers in this suite are checked with only one or two hand-picked inputs. Byte-limited cutting is never tried on mixed ASCII and Hangul text, a zero limit or a generous one. Encryption is never round-tripped at other lengths. The digest has two vectors. Lowest-free-id has one layout. The locale test also leaves the shared language set to Japanese for the rest of the run.

The suite should cover these boundary cases with results worked out by hand. The locale test should also put the shared language back the way it found it, so that later tests do not depend on run order.

The suite is meant to pin down the static helpers with fixed inputs and hand-checked answers. For several helpers the inputs are too narrow to pin much. The byte-limit test uses only all-Hangul or all-ASCII strings, and every case cuts at or just below the end. A version that counts every character as three bytes would still pass "abc" at 3 if it happened to special-case pure ASCII. A version that mishandles a zero limit would not be caught at all. Mixed text is exactly where a byte counter and a character counter part ways, so that is the first gap I want to close.

For the mixed case I take "a가b". At one byte per ASCII letter and three per syllable, as the existing comment assumes, it needs 5 bytes. A limit of 5 must return it whole. A limit of 4 keeps "a가". A limit of 3 stops short of the syllable, because it would end on byte 4, and leaves "a". A limit of 1 also leaves "a". I add a limit of 100 on "가나" to show that room to spare returns the text unchanged, and a limit of 0 on "abc", which should give the empty string the existing test already expects when nothing fits. I write these as literal calls in a new Fact, not as a Theory with an int parameter. The only thing I know about the limit parameter is that integer literals bind to it. An int-typed theory argument might not compile if the parameter is narrower.

The encryption theory varies only the user number and always encrypts the same eight-character string. If the helper pads to a block, the interesting lengths are one character, exactly sixteen, and seventeen, plus something long with multibyte text. A cipher like that commonly uses a 16-byte block. I don't know what this one does, so those lengths are simply good probes. I add a theory over those texts with a fixed user number. It asserts that the ciphertext differs from the input and that Decrypt with the same number gives the input back. Here the text is the varied argument and the user number is a ulong constant. That matches how the existing theory already passes ulong values, so the types are safe.

The digest test has "abc" and the empty string. I add the published vectors for "a", "message digest", the lowercase alphabet and the quick-brown-fox sentence. All are pure ASCII, so the result does not depend on which text encoding the helper uses to get bytes. The expected digests are the well-known lowercase hex values, which also keeps checking the lower-case formatting the test name promises.

The attribute test shows a straight line from 100 at level 1 to 200 at level 11, 10 per level, but it samples only levels 0, 1, 4, 6 and 11. I add levels 2 and 10 on the same line, expecting 110 and 190. These sit just inside each end and would catch an off-by-one in the level offset. I also add a second line with a different span: minimum 0, maximum 1000, max level 5. That rises 250 per level, so level 3 is 0 + 1000 × 2 / 4 = 500 and level 5 is 1000. With a second slope, a formula that happens to fit the first one by coincidence no longer passes. I leave the last argument at 1.0 everywhere, because nothing in the file shows what other values of it mean.

For the max stats, the existing comment says the base is scaled by the percentage, and 1000 at 150 gives 1500. I add 100 percent, which must give back the base 1000, and 200 percent, which must give 2000, for HP and Def with the two-argument form. For Atk I use the five-argument form with a first extra argument of 0, which the existing comment shows adds nothing. That way I don't rely on an Atk overload I haven't seen. I avoid odd bases like 999 at 150, because the rounding rule is not something I can work out by hand from these lines.

The lowest-free-id test has a single layout with a gap at 2. I add three more layouts, each following from "lowest free key". An empty dictionary gives 0. Keys 0, 1 and 2 with no gap give 3, the first id past the highest key. A single key 5 gives 0, which shows that a free slot below the first used key wins over anything near the used keys.

The multimap test mixes two keys but never checks that they stay apart or what Keys reports. I add a test that puts 1 and 2 under "a" and 3 under "b", then checks that "b" reads as just 3 and "a" still as 1 then 2. It also checks that Keys holds both names and has exactly two entries even though Count is 3. I deliberately avoid adding the same value twice under one key. Whether duplicates are kept depends on the inner collection, and I can't settle that here.

The locale test has a real flaw beyond coverage. ULocale is static, and the test sets currentLanguage through Japanese, Chinese, English and Japanese and leaves it there. Any later test that reads the locale then sees JP. Worse, if this test fails halfway, the language is left at whatever it had reached. The test's own first assertion already depends on nobody before it having changed the language, so it should do others the same courtesy.

I considered restoring to a fixed language such as Korean. Saving whatever currentLanguage holds at the start and writing it back in a finally block is more honest. It restores exactly what was found, whatever value produced "KR". This is the same pattern the screen test already uses for Screen.height, so it fits the file. The starting "KR" assertion stays before the try block, unchanged. The loop and the JP, EN, CN and French checks move inside the try block and only gain one level of indentation. After the finally block I assert that currentLocale reads "KR" again. The loop shows that setting the language updates the locale, so restoring the saved language should bring back the code seen at the start. This checks that the restore actually worked, not just that it ran.

I also add a theory over LocaleCode alone: Korean gives KR, Japanese JP, English EN, Chinese CN and French KR. LocaleCode takes a language and returns a code, and the existing calls don't suggest it touches shared state, so this theory needs no restore. The Korean case is the one new mapping. KR is the start-up code, and French already falls back to it. The theory makes the expected code for the home language explicit instead of implied. I keep to languages whose outcome the file already shows or that follow directly from it. I don't add, say, German on the guess that it also falls back.

The header comment describes which tests touch shared state. After this change the locale test both depends on the starting state and puts the language back, so I extend that sentence. That way the header doesn't suggest the locale test still leaks.

Nothing here removes or loosens an existing check. Every earlier assertion keeps its inputs and expected values, and the locale assertions are only reindented into the try block. The screen and field-lookup tests are untouched. For the field lookup I can't work out what a wrong requested type should do. For the screen test, the 640 special case is already pinned and I have no further inputs whose answers I can derive.

@@ -2,7 +2,8 @@
  * Pins down the static helpers in GlobalContext, and the MultiMap and ULocale types, by calling
  * them with fixed inputs and comparing against results worked out by hand. Most tests are plain
  * calls. The screen test changes the shared Screen.height and restores it in a finally block. The
- * locale test depends on ULocale's static state still being KR when it starts.
+ * locale test depends on ULocale's static state still being KR when it starts, and puts the
+ * language it found back in a finally block so later tests see KR as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,20 @@
 		Assert.Equal("", GlobalContext.ToLimitBytes("가", 2));
 	}
 
+	[Fact]
+	public void CountsAsciiAsOneByteAndHangulAsThreeWhenCutting()
+	{
+		// "a가b" needs 1 + 3 + 1 = 5 bytes, so 5 keeps it whole and 4 drops only the "b".
+		Assert.Equal("a가b", GlobalContext.ToLimitBytes("a가b", 5));
+		Assert.Equal("a가", GlobalContext.ToLimitBytes("a가b", 4));
+		// At 3 or 1 the syllable would end on byte 4, so only "a" is left.
+		Assert.Equal("a", GlobalContext.ToLimitBytes("a가b", 3));
+		Assert.Equal("a", GlobalContext.ToLimitBytes("a가b", 1));
+		// A limit well past the length returns the text unchanged, and a limit of 0 keeps nothing.
+		Assert.Equal("가나", GlobalContext.ToLimitBytes("가나", 100));
+		Assert.Equal("", GlobalContext.ToLimitBytes("abc", 0));
+	}
+
 	[Theory]
 	[InlineData(1234567890123ul, 1234567890124ul)]
 	[InlineData(42ul, 44ul)]
@@ -35,11 +50,37 @@
 		Assert.NotEqual("닉네임 nick", GlobalContext.Decrypt(other, secret));
 	}
 
+	[Theory]
+	[InlineData("a")]
+	[InlineData("0123456789abcdef")]
+	[InlineData("0123456789abcdef0")]
+	[InlineData("가나다라마바사아자차카타파하 long nickname text")]
+	public void RoundTripsTextOfAnyLength(string text)
+	{
+		// One character, exactly 16, 17, and a long multibyte text: lengths on either side of a
+		// common block size must all come back unchanged.
+		const ulong usn = 1234567890123ul;
+		string secret = GlobalContext.Encrypt(usn, text);
+		Assert.NotEqual(text, secret);
+		Assert.Equal(text, GlobalContext.Decrypt(usn, secret));
+	}
+
 	[Fact]
 	public void Md5SumIsTheLowerCaseHexDigest()
 	{
 		Assert.Equal("900150983cd24fb0d6963f7d28e17f72", GlobalContext.Md5Sum("abc"));
 		Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", GlobalContext.Md5Sum(""));
+	}
+
+	[Theory]
+	[InlineData("a", "0cc175b9c0f1ee831d76a5c7ad7ddeb9")]
+	[InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+	[InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+	[InlineData("The quick brown fox jumps over the lazy dog", "9e107d9d372bb6826bd81d3542a419d6")]
+	public void Md5SumMatchesPublishedVectors(string text, string digest)
+	{
+		// All inputs are plain ASCII, so the digest does not depend on the text encoding used.
+		Assert.Equal(digest, GlobalContext.Md5Sum(text));
 	}
 
 	[Fact]
@@ -55,6 +96,13 @@
 		Assert.Equal(130.0, GlobalContext.CalcAttributeValue(100, 200, 4, 11, 1.0), 9);
 		// When the max level is 1 the level span is zero, and the expected result is the minimum.
 		Assert.Equal(100, GlobalContext.CalcAttributeValueToInt(100, 200, 1, 1, 1.0));
+		// Just inside each end of the same line: level 2 gives 110 and level 10 gives 190.
+		Assert.Equal(110.0, GlobalContext.CalcAttributeValue(100, 200, 2, 11, 1.0), 9);
+		Assert.Equal(190.0, GlobalContext.CalcAttributeValue(100, 200, 10, 11, 1.0), 9);
+		// A second slope: from 0 to 1000 over max level 5 rises 250 per level, so level 3 gives
+		// 0 + 1000 × 2 / 4 = 500 and level 5 gives 1000.
+		Assert.Equal(500, GlobalContext.CalcAttributeValueToInt(0, 1000, 3, 5, 1.0));
+		Assert.Equal(1000u, GlobalContext.CalcAttributeValueToUInt(0, 1000, 5, 5, 1.0));
 	}
 
 	[Fact]
@@ -68,6 +116,13 @@
 		Assert.Equal(1650u, GlobalContext.GetMaxAtk(1000, 150, 2, 5, 10));
 		Assert.Equal(1500u, GlobalContext.GetMaxDef(1000, 150));
 		Assert.Equal(1650u, GlobalContext.GetMaxDef(1000, 150, 2, 5, 10));
+		// At 100 percent the base comes back unchanged, and 200 percent doubles it.
+		Assert.Equal(1000u, GlobalContext.GetMaxHP(1000, 100));
+		Assert.Equal(2000u, GlobalContext.GetMaxHP(1000, 200));
+		Assert.Equal(1000u, GlobalContext.GetMaxAtk(1000, 100, 0, 5, 10));
+		Assert.Equal(2000u, GlobalContext.GetMaxAtk(1000, 200, 0, 5, 10));
+		Assert.Equal(1000u, GlobalContext.GetMaxDef(1000, 100));
+		Assert.Equal(2000u, GlobalContext.GetMaxDef(1000, 200));
 	}
 
 	[Fact]
@@ -77,6 +132,19 @@
 		// Keys 0, 1 and 3 are taken, so 2 is the lowest free id; a gap is filled before any id
 		// past the highest key.
 		Assert.Equal((ushort)2, GlobalContext.InstanceID(used));
+	}
+
+	[Fact]
+	public void InstanceIdStartsAtZeroAndFollowsTheLastKeyWithoutGaps()
+	{
+		// Nothing in use gives 0.
+		Assert.Equal((ushort)0, GlobalContext.InstanceID(new Dictionary<ushort, string>()));
+		// Keys 0, 1 and 2 leave no gap, so the next id is the one past the highest key.
+		Dictionary<ushort, string> full = new Dictionary<ushort, string> { { 0, "a" }, { 1, "b" }, { 2, "c" } };
+		Assert.Equal((ushort)3, GlobalContext.InstanceID(full));
+		// A lone key 5 leaves 0 free, and the lowest free id wins.
+		Dictionary<ushort, string> high = new Dictionary<ushort, string> { { 5, "a" } };
+		Assert.Equal((ushort)0, GlobalContext.InstanceID(high));
 	}
 
 	[Fact]
@@ -136,6 +204,23 @@
 		Assert.Equal(0, map.Count);
 		Assert.Empty(map.Keys);
 	}
+
+	[Fact]
+	public void KeepsValuesOfDifferentKeysApart()
+	{
+		MultiMap<string, int> map = new MultiMap<string, int>();
+		map.Add("a", 1);
+		map.Add("b", 3);
+		map.Add("a", 2);
+		// Adding under "b" in between does not mix 3 into "a", and order under a key is kept.
+		Assert.Equal(new[] { 3 }, map["b"]);
+		Assert.Equal(new[] { 1, 2 }, map["a"]);
+		// Keys lists each key once, two here, while Count is still the three values.
+		Assert.Contains("a", map.Keys);
+		Assert.Contains("b", map.Keys);
+		Assert.Equal(2, new List<string>(map.Keys).Count);
+		Assert.Equal(3, map.Count);
+	}
 }
 
 public class ULocaleTests
@@ -144,17 +229,39 @@
 	public void CurrentLanguageIsTheOneLastSet()
 	{
 		// ULocale is static, so this expects no earlier test in the run to have changed the
-		// language.
+		// language. The language found here is put back in finally, so later tests see it too.
 		Assert.Equal("KR", ULocale.currentLocale);
-		foreach (SystemLanguage language in new[] { SystemLanguage.Japanese, SystemLanguage.Chinese, SystemLanguage.English, SystemLanguage.Japanese })
-		{
-			ULocale.currentLanguage = language;
-			Assert.Equal(language, ULocale.currentLanguage);
-		}
-		Assert.Equal("JP", ULocale.currentLocale);
-		Assert.Equal("EN", ULocale.LocaleCode(SystemLanguage.English));
-		Assert.Equal("CN", ULocale.LocaleCode(SystemLanguage.Chinese));
-		// French gets KR, the same code as the start-up locale.
-		Assert.Equal("KR", ULocale.LocaleCode(SystemLanguage.French));
+		SystemLanguage start = ULocale.currentLanguage;
+		try
+		{
+			foreach (SystemLanguage language in new[] { SystemLanguage.Japanese, SystemLanguage.Chinese, SystemLanguage.English, SystemLanguage.Japanese })
+			{
+				ULocale.currentLanguage = language;
+				Assert.Equal(language, ULocale.currentLanguage);
+			}
+			Assert.Equal("JP", ULocale.currentLocale);
+			Assert.Equal("EN", ULocale.LocaleCode(SystemLanguage.English));
+			Assert.Equal("CN", ULocale.LocaleCode(SystemLanguage.Chinese));
+			// French gets KR, the same code as the start-up locale.
+			Assert.Equal("KR", ULocale.LocaleCode(SystemLanguage.French));
+		}
+		finally
+		{
+			ULocale.currentLanguage = start;
+		}
+		// Putting the starting language back brings back the starting locale.
+		Assert.Equal("KR", ULocale.currentLocale);
+	}
+
+	[Theory]
+	[InlineData(SystemLanguage.Korean, "KR")]
+	[InlineData(SystemLanguage.Japanese, "JP")]
+	[InlineData(SystemLanguage.English, "EN")]
+	[InlineData(SystemLanguage.Chinese, "CN")]
+	[InlineData(SystemLanguage.French, "KR")]
+	public void LocaleCodeMapsEachLanguage(SystemLanguage language, string code)
+	{
+		// LocaleCode only maps a language to a code, so it leaves the current language alone.
+		Assert.Equal(code, ULocale.LocaleCode(language));
 	}
 }
